When the tree-structure dialog is opened without a mode, it shows both the backup and the restore panel. In that layout the Return and Ctrl+F shortcuts do nothing at all, even though the Ctrl+F tooltips on both Browse buttons advertise the shortcut. In the combined layout, both shortcuts should act on the panel the user is working in: the one that holds the focus, or failing that the one that held it last. Dialogs opened in Backup or Restore mode must keep behaving exactly as they do now.

Today `_CurrentMode` is fixed at construction and read in three places that matter here: `CreateUI`, `GetFormText` and the form's `KeyDown` handler. The parameterless constructor sets it to `OperationModes.None`. In that case `CreateUI` hides nothing, so both group boxes stay visible, and `GetFormText` picks the combined `z_backuprestoretree` title. Under Return and Ctrl+F, `KeyDown` switches on `_CurrentMode` with cases only for `Backup` and `Restore`. With `None`, both switches fall through, and the member comment on `_CurrentMode` says so plainly. A user in the combined dialog can type a path, press Return and see nothing happen, and Ctrl+F never opens either file dialog.

The cause is that the mode answers two different questions. One is which layout to build. The other is which action a keyboard shortcut means. In the single-panel dialogs the two answers agree. In the combined dialog the layout answer is "both", and that is no answer to the second question. The form already knows what the user is looking at, though: the focus sits in one group box or the other.

The smallest coherent fix is one place that decides which mode a shortcut acts on. Both shortcut switches then ask that place. I add a private `GetActiveMode`. When `_CurrentMode` is `Backup` or `Restore` it returns `_CurrentMode` unchanged, so the single-mode dialogs cannot change behaviour. Otherwise it checks `gbBackup.ContainsFocus`, then `gbRestore.ContainsFocus`, and returns the matching mode. `ContainsFocus` is plain `Control` behaviour and is true when the focused control is the box itself or any child of it. The database combo and the backup path box probably live in `gbBackup`, and the restore path box probably lives in `gbRestore`. Typing in any of them is therefore enough.

Focus inside a group box is not the whole story. The action buttons are probably outside the boxes, since `BackupFormUI` and `RestoreFormUI` hide `cmdBackup` and `cmdRestore` separately from the group boxes, and the Close button sits outside too. If the user tabs from the restore path onto one of those buttons, `ContainsFocus` is false for both boxes. Dropping the shortcut at that point would feel arbitrary. So I keep a second field, `_LastActiveMode`, which starts at `None`. It is set by `Enter` handlers on the two group boxes. `GetActiveMode` falls back to it when neither box holds the focus. Before the user has entered either box it stays `None`, and both shortcuts keep doing nothing, which is the safe default for an ambiguous situation.

The `Enter` handlers have to be wired in code, not in the designer, and only for the combined layout. `CreateUI` already branches on the mode and runs from `Load`, so I give its switch a `default` branch that subscribes `gbBackup_Enter` and `gbRestore_Enter`. The branch unsubscribes each handler before subscribing it, so a second `Load` on the same instance cannot attach the handlers twice. The comment above that switch says only that other modes hide nothing, and I extend it to mention the wiring. The handlers follow the file's pattern exactly: try, a single assignment, and a catch that rethrows a `GARRALIAException` with the form name and the method signature string.

I considered changing the switches in `KeyDown` directly to test focus inline. That would duplicate the focus logic between Return and Ctrl+F, and it would make the single-mode short-circuit easy to get wrong in one of them. I also considered making Return in the combined dialog run both operations, or asking the user which one they meant. Running both is plainly wrong, because a restore overwrites data from a file the user may not have chosen yet. A prompt adds UI for a shortcut meant to save a click. Following the focus is what Return means in ordinary dialogs anyway.

Another option is to look at the focused button, so that Return on `cmdBackup` runs a backup. I leave that out. A focused button probably handles Enter itself, and adding a second route to the same action from the form's key preview would risk running it twice. The group-box fallback already covers the common path of tabbing through a panel onto its button.

Two examples for the combined dialog. The user clicks into `txtResFilePath`, types a path and presses Return. Today `_CurrentMode` is `None`, the switch matches nothing, and the form stays open with the status unchanged. After the change, `gbRestore.ContainsFocus` is true, `GetActiveMode` returns `Restore`, and `Restore()` passes the trimmed path to `RestoreXMLDataBackup`. On a true result it sets `Completted` and closes, exactly as the Restore button would.

In the second example, the user picks a database in the backup panel, tabs onto the Close button and presses Ctrl+F. Today nothing happens. After the change neither box holds the focus, but `gbBackup_Enter` has already set `_LastActiveMode` to `Backup`. `BackupBrowse()` therefore opens the save dialog with the `.xml` filter.

The single-mode dialogs give the same results as before. In a dialog built with `OperationModes.Backup`, `GetActiveMode` returns `Backup` on its first test, whatever the focus. Return still calls `Backup()` and Ctrl+F still calls `BackupBrowse()`. No `Enter` handlers are attached in that mode, because the `default` branch of `CreateUI` is not reached. The layout test that constructs the Backup-mode form therefore sees the same form.

Some edge cases. Escape and Ctrl+D are tested before Return and Ctrl+F in the `if` chain, and I leave that order alone, so Escape still closes with `None` and Ctrl+D still only reveals `cmdDemoData`. `Backup()` still returns silently when `cmbDatabase.Value` is null. A Return routed to the backup panel with no database selected therefore still does nothing, which matches the button. If `_CurrentMode` were ever some other enum value besides the three named ones, it takes the same path as `None`. That agrees with `GetFormText`'s `default` branch and with the existing comment saying such modes keep both panels.

Several comments become false and have to follow. The summary on `_CurrentMode` says `None` makes the two shortcuts do nothing. The Return comment in `KeyDown` says the same. The Ctrl+F comment says the dialog opens "for the current mode only". The parameterless constructor's summary should also mention that the shortcuts follow the focused panel, because that constructor is how callers get the combined layout. `GetActiveMode` itself is placed at the top of the low-level region and gets a summary describing the order of its checks.

A test should pin down three things, most easily by driving `frmTreeStructure_KeyDown` through reflection on a shown form. First, in Backup or Restore mode the shortcut runs that mode's action regardless of where the focus is. Second, in combined mode with the focus in `txtResFilePath`, Return reaches the restore path and not the backup path. Third, in combined mode, before either group box has been entered and with the focus outside both, Return and Ctrl+F leave the form open and the status at `None`. A fourth case worth adding is focus moved from the restore panel onto the Close button, where Ctrl+F should still choose the restore browse.

@@ -34,9 +34,16 @@
         BacResBusinessLogic _BRManager = new BacResBusinessLogic();
         /// <summary>
         /// Fixed at construction and read by Load, the title and the Return and Ctrl+F shortcuts;
-        /// None leaves both panels visible and makes those two shortcuts do nothing.
+        /// None leaves both panels visible, and the shortcuts then follow the panel the user is
+        /// working in.
         /// </summary>
         BacResBusinessLogic.OperationModes _CurrentMode;
+        /// <summary>
+        /// Only used when _CurrentMode is None: the mode of the group box that last received the
+        /// focus, so Return and Ctrl+F still know which panel to act on once the focus has moved
+        /// to a control outside both group boxes. Stays None until either group box is entered.
+        /// </summary>
+        BacResBusinessLogic.OperationModes _LastActiveMode = BacResBusinessLogic.OperationModes.None;
         /// <summary>
         /// Becomes Completted only after a successful backup, demo backup or restore; the Close
         /// button and Escape set it back to None.
@@ -49,7 +56,8 @@
         #region frmTreeStructure
         /// <summary>
         /// With no mode given, the dialog keeps both the backup and restore panels and uses the
-        /// combined backup/restore title.
+        /// combined backup/restore title; Return and Ctrl+F then act on the panel that holds, or
+        /// last held, the focus.
         /// </summary>
         public frmTreeStructure()
         {
@@ -138,8 +146,9 @@
         {
             try
             {
-                // Modes other than Backup and Restore match no case, so nothing is hidden and the
-                // designed layout with both panels stays.
+                // Modes other than Backup and Restore hide nothing, so the designed layout with
+                // both panels stays; the group boxes then report when they receive the focus so
+                // the keyboard shortcuts can follow the panel in use.
                 switch (_CurrentMode)
                 {
                     case BacResBusinessLogic.OperationModes.Backup:
@@ -147,6 +156,13 @@
                         break;
                     case BacResBusinessLogic.OperationModes.Restore:
                         RestoreFormUI();
+                        break;
+                    default:
+                        // Unsubscribed first so a repeated Load does not attach the handlers twice.
+                        gbBackup.Enter -= new EventHandler(gbBackup_Enter);
+                        gbBackup.Enter += new EventHandler(gbBackup_Enter);
+                        gbRestore.Enter -= new EventHandler(gbRestore_Enter);
+                        gbRestore.Enter += new EventHandler(gbRestore_Enter);
                         break;
                 }
             }
@@ -191,6 +207,36 @@
         #endregion
 
         #region Low level UI
+        #region GetActiveMode
+        /// <summary>
+        /// Mode the Return and Ctrl+F shortcuts act on. A dialog opened for Backup or Restore
+        /// always answers its own mode; with both panels shown, the group box holding the focus
+        /// decides, then the one that held it last, and None when neither has been entered.
+        /// </summary>
+        private BacResBusinessLogic.OperationModes GetActiveMode()
+        {
+            try
+            {
+                if (_CurrentMode == BacResBusinessLogic.OperationModes.Backup ||
+                    _CurrentMode == BacResBusinessLogic.OperationModes.Restore)
+                    return _CurrentMode;
+
+                if (gbBackup.ContainsFocus)
+                    return BacResBusinessLogic.OperationModes.Backup;
+
+                if (gbRestore.ContainsFocus)
+                    return BacResBusinessLogic.OperationModes.Restore;
+
+                // Focus is outside both panels, for example on the Close button.
+                return _LastActiveMode;
+            }
+            catch (Exception ex)
+            {
+                throw new GARRALIAException(ex.Message, this.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name + "()");
+            }
+        }
+        #endregion
+
         #region GetCurrentStatus
         /// <summary>
         /// Read by the caller once the dialog is closed: Completted means the last operation
@@ -438,6 +484,37 @@
         }
         #endregion
 
+        #region gbBackup_Enter
+        private void gbBackup_Enter(object sender, EventArgs e)
+        {
+            try
+            {
+                // Remembered so Return and Ctrl+F keep acting on the backup panel after the
+                // focus moves to a control outside both group boxes.
+                _LastActiveMode = BacResBusinessLogic.OperationModes.Backup;
+            }
+            catch (Exception ex)
+            {
+                throw new GARRALIAException(ex.Message, this.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name + "(object sender, EventArgs e)");
+            }
+        }
+        #endregion
+
+        #region gbRestore_Enter
+        private void gbRestore_Enter(object sender, EventArgs e)
+        {
+            try
+            {
+                // Same as gbBackup_Enter, for the restore panel.
+                _LastActiveMode = BacResBusinessLogic.OperationModes.Restore;
+            }
+            catch (Exception ex)
+            {
+                throw new GARRALIAException(ex.Message, this.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name + "(object sender, EventArgs e)");
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Default processings for the keydown event for the form.
         /// </summary>
@@ -463,9 +540,10 @@
                 // On return key execute the select operations.
                 else if (e.KeyCode == Keys.Return)
                 {
-                    // Return runs the current mode's action; in mode None it matches no case and
-                    // does nothing.
-                    switch (_CurrentMode)
+                    // Return runs the action of the active mode: the dialog's own mode, or with
+                    // both panels shown the panel holding or last holding the focus; when neither
+                    // panel has been entered yet it matches no case and does nothing.
+                    switch (GetActiveMode())
                     {
                         case BacResBusinessLogic.OperationModes.Backup:
                             Backup(); // Perform a backup.
@@ -479,8 +557,8 @@
                 else if (e.Control && e.KeyCode == Keys.F)
                 {
                     // Ctrl+F matches the "[Ctrl+F]" tooltips on both Browse buttons and opens the
-                    // dialog for the current mode only.
-                    switch (_CurrentMode)
+                    // dialog for the active mode only, chosen the same way as for Return.
+                    switch (GetActiveMode())
                     {
                         case BacResBusinessLogic.OperationModes.Backup:
                             BackupBrowse(); // Perform a backup file browsing.
